Listeners of the toolbar's BrushConfigChanged event are notified at the wrong times. Picking a colour can announce the new mode while the old colour is still in place, then announce again. Cancelling the colour dialog announces a change that never happened. Assigning BrushConfig can raise the event once per setting, with half-applied values, yet assigning only a new colour raises nothing. Each assignment or colour pick should raise the event exactly once, with all settings in place, and only if something really differs. Direct edits of size, mode and speed must keep notifying immediately.

BrushConfigChanged is the only signal the toolbar gives that brush settings have moved, so a listener has to be able to read BrushConfig when it arrives and trust the answer. At present that trust holds when the user turns one control, but not when several settings change together. The BrushConfig setter and the colour button both go wrong here, for related reasons.

The setter writes size, speed, mode and colour in that order, straight into the controls. Size, speed and mode share brushSetting_ValueChanged, which calls OnBrushConfigChanged unconditionally. So each control that takes a new value raises the event while the ones after it still hold their old values. The colour is only a BackColor on a button, with no change handler feeding the event, so the setter says nothing about it at all.

The colour button covers that gap by raising the event itself at the end of bColourChange_Click. That call sits outside the branch that applies the choice, so it runs on cancel too. When the choice also moves the mode to "Mask", the combo has already raised the event by then. The comment there admits both effects, but the worse part is what the first notification contains.

Take a toolbar at size 100, speed 50, mode "Colour" and black, where the user picks red. Today the setter leaves size and speed as they are, then selects "Mask", and the event fires while BackColor is still black. A listener reads "Mask" with black. Only afterwards does the button turn red, and the closing call in the click handler reports "Mask" with red. With the new behaviour there is one notification, and it reads "Mask" with red.

A plain assignment shows the same flaw. Going from size 100 and speed 50 to size 20 and speed 80, with mode and colour unchanged, currently raises the event with 20 and 50, then again with 20 and 80. The first pair was never requested by anyone. Afterwards there is a single event with 20 and 80. If the assignment changes only the colour, today's count is zero and it becomes one.

This matters because the drawing form subscribes to the event and copies tbMain.BrushConfig into its canvas, and it also uses the mode from that snapshot to index rendered brushes. Its listener probably prepares brushes from what it reads, so a half-applied snapshot likely means wasted work at best. I still have to check how much the listener does per call, but the fix is right whatever the cost.

My approach is to let the setter own the notification. It takes a snapshot first, sets a flag that makes the shared handler stay quiet, applies all four settings, clears the flag, and then compares the toolbar with the snapshot. If anything differs, it raises the event once. The click handler then needs no call of its own: confirming a colour goes through the setter, and cancelling does nothing.

A smaller fix would be to move the closing call inside the OK branch and write the colour before the mode. That would cure cancel and the stale colour, but a pick that changes the mode would still notify twice, and assignments would still expose mixed size and speed. Detaching and reattaching the three handlers around the writes would also work, but it repeats the wiring in a second place and is easy to get wrong when another control joins. A flag checked in the one shared handler is simpler.

I compare snapshots instead of having the handler record that it was called, because the colour has no handler to record anything, and because the comparison asks exactly what a listener cares about: does BrushConfig read differently now? The getter builds a fresh BrushSettings each time, so the earlier snapshot cannot shift underneath. Colours need care, since the Color equality operator treats the named Color.Black and the same black built from components as different. Comparing ToArgb values avoids announcing a change nobody could see.

A failed assignment also needs thought. A numeric control probably throws when given a value outside its range. If the speed is refused, the size has already been applied, and today its handler has already told listeners. The flag must not remain set after that, or later manual edits would go silent, so clearing it belongs in a finally block. I put the comparison and the event there as well, so listeners still learn about the part that was applied while the exception carries on to the caller. Rolling back would change what a failed assignment leaves behind, which is a separate decision.

Some consequences are visible to callers. Assigning values the toolbar already shows raises nothing, and confirming the current colour while already in "Mask" no longer raises the event either. An initial assignment that moves several settings yields one event instead of several. The flag is cleared before the event goes out, so a listener that assigns BrushConfig from inside its handler gets its own complete notification rather than being swallowed. Manual changes to size, mode or speed happen with the flag clear and are announced at once, just as they are now. The property comment, the handler comment and the remark about double raising must all say the new thing.

A test should count events and record the snapshot read inside each one. Assigning several differing settings gives one event whose snapshot equals the assigned values; a colour-only assignment gives one; repeating the same assignment gives none. Changing a single control gives one immediately. A refused speed after an accepted size should still give one event, let the exception through, and leave later manual edits audible. The dialog itself is awkward to drive automatically, so cancelling and picking a colour deserve a check by hand.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// The getter returns a fresh snapshot on every call, so edits to it reach the controls
-        /// only when assigned back. Setting values also fires the controls' change handlers.
+        /// only when assigned back. Assigning applies every setting first and then raises
+        /// BrushConfigChanged once, if at least one of them ended up different. Assigning the
+        /// values that the toolbar already shows raises nothing.
         /// </summary>
         public BrushSettings BrushConfig
         {
@@ -34,22 +36,61 @@
                 return toReturn;
             }
             set {
-                nudBrushSize.Value = (decimal)value.BrushSize;
-                nudSpeed.Value = (decimal)value.BrushSpeed;
-                cbBrushMode.SelectedItem = value.BrushType;
-                bColourChange.BackColor = value.BrushColour;
-                // ForeColor matches BackColor so the "Colour" text is hidden and the button shows
-                // only a colour swatch.
-                bColourChange.ForeColor = value.BrushColour;
+                BrushSettings previous = BrushConfig;
+
+                // Each control fires its change handler as soon as it is set. Those are held back
+                // here, so listeners never read a mix of old and new settings.
+                applyingConfig = true;
+                try
+                {
+                    nudBrushSize.Value = (decimal)value.BrushSize;
+                    nudSpeed.Value = (decimal)value.BrushSpeed;
+                    cbBrushMode.SelectedItem = value.BrushType;
+                    bColourChange.BackColor = value.BrushColour;
+                    // ForeColor matches BackColor so the "Colour" text is hidden and the button
+                    // shows only a colour swatch.
+                    bColourChange.ForeColor = value.BrushColour;
+                }
+                finally
+                {
+                    applyingConfig = false;
+
+                    // This also runs when a control rejects its value, so listeners still hear
+                    // about the settings that were applied before it.
+                    if (ConfigDiffersFrom(previous))
+                        OnBrushConfigChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// Raised after the user changes a setting, or once after an assignment to BrushConfig that
+        /// changes something. BrushConfig is complete and up to date when listeners are called.
+        /// </summary>
         public event EventHandler BrushConfigChanged;
         private void OnBrushConfigChanged()
         {
             if (BrushConfigChanged != null)
                 BrushConfigChanged(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Tells whether the toolbar now shows other settings than the given earlier snapshot.
+        /// </summary>
+        private bool ConfigDiffersFrom(BrushSettings previous)
+        {
+            BrushSettings current = BrushConfig;
+
+            // Colours are compared by ARGB value, because a named colour and the same colour built
+            // from its components do not count as equal otherwise.
+            return current.BrushSize != previous.BrushSize
+                || current.BrushSpeed != previous.BrushSpeed
+                || current.BrushType != previous.BrushType
+                || current.BrushColour.ToArgb() != previous.BrushColour.ToArgb();
+        }
+
+        // True while the BrushConfig setter is writing to the controls.
+        private bool applyingConfig;
 
         private ToolStripNumericUpDown nudBrushSize;
         private ToolStripComboBox cbBrushMode;
@@ -154,12 +195,10 @@
                 // Picking a colour switches the mode to "Mask", the mode that tints brushes. This
                 // string must match MaskMode.GetName.
                 bs.BrushType = "Mask";
+                // The setter raises BrushConfigChanged once the mode and the colour are both in
+                // place. A cancelled dialog changes nothing, so nothing is raised for it.
                 BrushConfig = bs;
             }
-
-            // This is raised even when the dialog is cancelled. If the mode changed above, the
-            // combo's handler has already raised it once, so listeners may see it twice.
-            OnBrushConfigChanged();
         }
 
         // Event handlers raise the matching request events
@@ -189,10 +228,12 @@
 
         /// <summary>
         /// Size, mode and speed all share this handler, so listeners cannot tell which one changed.
+        /// It stays quiet while the BrushConfig setter runs, which raises the event itself.
         /// </summary>
         private void brushSetting_ValueChanged(object sender, EventArgs e)
         {
-            OnBrushConfigChanged();
+            if (!applyingConfig)
+                OnBrushConfigChanged();
         }
     }
 }
